The Mcoin amount to show can only be had for the player's current recharge stage. The recharge screen also tracks a shown stage that can differ from the current one, and for that it has to dig through the raw stage list and redo the rules for the end of the list. Let callers ask for the amount of any stage, under the same rules, with the current-stage amount unchanged.

RequireMCoin holds a small set of rules: an empty stage list gives 0, a level below Count reads the stage at that index, a level equal to Count falls back to the last stage, and anything higher gives 0. Those rules are tied to m_nRewardLevel, because the getter reads that field directly in both comparisons and in the index. There is nothing in them that is really about the current level, yet nobody can apply them to another one.

That matters because the recharge UI keeps its own shown index, which starts from CurLevel and is compared with it afterwards, so it can point at a different stage. For such a stage RequireMCoin answers the wrong question, and the remaining route is RewardParams plus a hand-made bounds check. The Count case is the easy one to miss there: AddLevel lets the level climb until it equals Count, so an index copied from CurLevel can sit one past the last element, and plain indexing would throw.

I want one method that takes the level as a uint and carries the rules, with RequireMCoin passing m_nRewardLevel to it. Adding a second lookup beside the getter would be less work, but then the fallback to the last stage would live in two places and could drift. Giving the class a shown level of its own is the other option, and I reject it: which stage the player is looking at is screen state, while this class caches what the server sent. A method also leaves RequireMCoin as a property, so the present reads of it still compile.

Take three stages needing 100, 300 and 600 with the level at 1. Today RequireMCoin gives 300 and offers no way to reach 100 or 600. Afterwards it still gives 300, while GetRequireMCoin gives 100 for level 0, 600 for level 2, 600 again for level 3, and 0 for level 4. With the level at 3, RequireMCoin gives 600 both before and after. The cast to int stays safe for any argument, since it only runs once the level is known to be below Count. An empty list gives 0 whatever is passed, even a huge value such as the one the UI's uint "count minus one" would probably wrap to when there are no stages.

The existing check for a null entry moves along with the rest, so a missing entry still yields 0. A test should fix the results for a level inside the list, at Count and just above it, plus the empty list, and should check that RequireMCoin equals the method's result for CurLevel before and after AddLevel. Switching the screen over to the new lookup is a separate step, and its own handling of the shown index still has to be checked before that.

@@ -37,19 +37,7 @@
 				/// </summary>
 				public static uint RequireMCoin {
 						get {
-								uint val = 0;
-								if (m_RewardParams.Count>0) {		// 如果没有配置数据，那么所有信息就不变动
-										ReChargeRewardParam param = null;
-										if (m_nRewardLevel < m_RewardParams.Count) {	// 界面需要显示的是现在已经完成的阶段
-												param = m_RewardParams [(int)m_nRewardLevel];
-										} else if (m_nRewardLevel == m_RewardParams.Count) {		// 已经是最后阶段，那么需要显示的是最后阶段
-												param = m_RewardParams [m_RewardParams.Count - 1];
-										}
-										if(param != null){
-												val = param.m_nNeedMCoin;
-										}
-								}
-								return val;
+								return GetRequireMCoin (m_nRewardLevel);
 						}
 				}
 				#endregion
@@ -77,6 +65,26 @@
 								m_nRewardLevel++;
 						}
 				}
+
+				/// <summary>
+				/// Mcoin amount to show for any stage, counted from 0 like CurLevel. A level equal
+				/// to Count reads the last stage. A higher level or an empty stage list yields 0.
+				/// </summary>
+				public static uint GetRequireMCoin (uint level) {
+						uint val = 0;
+						if (m_RewardParams.Count>0) {		// 如果没有配置数据，那么所有信息就不变动
+								ReChargeRewardParam param = null;
+								if (level < m_RewardParams.Count) {	// 界面需要显示的是指定的阶段
+										param = m_RewardParams [(int)level];
+								} else if (level == m_RewardParams.Count) {		// 已经是最后阶段，那么需要显示的是最后阶段
+										param = m_RewardParams [m_RewardParams.Count - 1];
+								}
+								if(param != null){
+										val = param.m_nNeedMCoin;
+								}
+						}
+						return val;
+				}
 				#endregion
 
 				#region cache
